In InGameUnitIceKingData, the rules for taking or dropping an attack target are hard to follow. PullTheAttackTrigger spells out the same search-then-attack-or-return-to-Move decision twice, taking a target is repeated in UpdateMove as well, and one method handles replacing the target, gathering victims, dealing damage and starting effect cooldowns. In SearchingEnemy, the preference for Unit-type targets is spread over two overlapping conditions and a flag. Restructure this so that each targeting rule is stated once and the stages of a strike read as separate steps. Battle behaviour must stay exactly the same, including the order of searches and state changes.

PullTheAttackTrigger answers one question in two places. Before the strike, if ChangeAttackTarget says the current target has to be replaced, it searches, checks whether the result can be attacked, and either takes it or clears _attackFirstTargetUnit and goes to UnitState.Move. After the strike it makes the same decision again with the branches in a different order. Between them, the clear-and-move pair appears five times.

The repetition matters because taking a target is a two-part act. _attackFirstTargetUnit is set from _trackingTargetUnit, and this unit is added to that target's attackerList. UpdateMove does the same pair when it enters the attack. If someone later changes one copy and misses another, the field and the attacker list disagree, and nothing at the place of the mistake would show it.

The first thing I want is a single small method for that pair, LockOnTrackingTarget, used by UpdateMove and by the strike. In UpdateMove it sits where the two statements sit now, before _isInvoking is cleared and before the cooldown comparison, so the order there does not move.

On top of it I want one method for the whole decision: search, store the result in _trackingTargetUnit, take it if it can be attacked, otherwise clear the main target and return to Move. It reports whether a target was taken. The strike needs that answer at the start, where failure must stop everything, and can ignore it at the end, where nothing follows.

The one real difference between the two copies is TargetDeadReSearchType.NotSearch. In the opening copy, SearchingEnemy runs first and its result is stored, and only then does NotSearch send the unit to Move. It is tempting to test NotSearch first and skip the search, but that would leave an older value in _trackingTargetUnit and would leave _targetList uncleared, and the base class or others probably read at least one of them. So I pass the permission in as a bool and test it after the search.

Take a unit with NotSearch whose target has to be replaced while another enemy is within reach. Today _trackingTargetUnit becomes that enemy, _attackFirstTargetUnit becomes null, the state changes to Move and the method returns without a strike. With the shared decision, the search stores the same enemy, the false permission short-circuits the condition so IsTrackingTargetAttackPossible is not called, the field is cleared, the state changes to Move, and the false result makes PullTheAttackTrigger return. Every step matches.

With any other re-search type, a null search result and an enemy that cannot be attacked yet both lead to the clear-and-move pair today. Both fall through to it in the shared method too. The null test stays ahead of IsTrackingTargetAttackPossible, so that check is still never asked about a missing target.

SearchingEnemy has a different kind of awkwardness. The outer condition admits a candidate when there is no choice yet, when the candidate is a Unit, or when the current choice is not a Unit. The inner one then sets a flag if the candidate is nearer, or if it is a Unit replacing something that is not. The rule is simple, but a reader has to combine both conditions to find it, and the comment has to carry an explanation the code should give.

I would state the rule directly in IsPreferredTarget. If a choice exists and exactly one of the two is of type Unit, the Unit wins. In every other case the candidate wins only if it is strictly closer. With no choice yet, the comparison against the starting nearPosX is kept as it is, so the first candidate is accepted on the same terms as now. The reach test remains in the loop in its present form, which keeps a candidate exactly at _trackingReach eligible.

The example in the existing comment is a good check, assuming all four are within reach. A non-Unit at 100 is accepted because int.MaxValue is greater. A Unit at 300 replaces it, today through the second half of the flag condition and in the new method because the kinds differ. A non-Unit at 50 is refused, today by the outer condition and in the new method because the kinds differ the other way. A Unit at 200 is nearer than 300 and wins. Both forms end on the Unit at 200. A further Unit at exactly 200 would not replace it in either form, since the comparison is strict.

The rest of PullTheAttackTrigger already runs in stages that only lack names: gather _targetList, hit each entry, then start the cooldowns for the effects applied. I would make each stage a private method and leave its body alone. The only value crossing between stages beyond fields is addedIndexList, so the strike returns it and the cooldown step receives it. Putting it in a field would create state that outlives the strike for no benefit.

The order of those stages has to be kept. SearchingEnemy clears _targetList, so the closing search must come after the strike has walked the list. It must also come after the units have left the attacker lists, because a target that is chosen again is added back at that point. The comment beside attackerList.Remove speaks of the target chosen below, which would stop being accurate once the choice lives elsewhere, so its wording has to follow.

I considered moving the shared decision into InGameUnitData so that other units could use it. That class probably has siblings with their own retargeting rules, and I would have to check each one before touching it, so private methods here are the right scope. The battle manager constructs this class through its six-argument constructor, and neither that nor any override's signature changes.

Tests should pin behaviour rather than structure. The useful cases are the four-candidate preference sequence, equal distances keeping the earlier candidate, and a candidate exactly at the reach limit. For the strike, I would cover NotSearch storing the searched enemy yet returning to Move without dealing damage, a replacement that cannot be attacked, and a surviving target that is re-chosen and appears in its attacker list once after the strike, given that it appeared once before it.

@@ -82,8 +82,7 @@
 			// is kept in _trackingTargetUnit even when that enemy cannot be attacked yet.
 			if (_tableUnitData.attackSpeed > 0f && (_trackingTargetUnit = SearchingEnemy()) != null && IsTrackingTargetAttackPossible())
 			{
-				_attackFirstTargetUnit = _trackingTargetUnit;
-				_attackFirstTargetUnit.attackerList.Add(this);
+				LockOnTrackingTarget();
 				_isInvoking = false;
 				// Time already spent moving counts toward the first attack. At least attackSpeed
 				// seconds in ticks minus _attackInvokingTimeTicks means an immediate attack;
@@ -127,6 +126,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a candidate should replace the current choice. A Unit-type candidate
+		/// replaces a non-Unit choice regardless of distance, a non-Unit candidate never replaces
+		/// a Unit, and otherwise the strictly closer one wins. For example, a non-Unit at 100, then
+		/// a Unit at 300, a non-Unit at 50 and a Unit at 200 end with the Unit at 200.
+		/// </summary>
+		private static bool IsPreferredTarget(InGameObjDataBase otherObj, int distance, InGameObjDataBase targetUnit, int nearPosX)
+		{
+			if (targetUnit != null)
+			{
+				bool isOtherUnitType = otherObj.summonType == UnitSummonType.Unit;
+				bool isTargetUnitType = targetUnit.summonType == UnitSummonType.Unit;
+				if (isOtherUnitType != isTargetUnitType)
+				{
+					return isOtherUnitType;
+				}
+			}
+			return nearPosX > distance;
+		}
+
 		protected override InGameObjDataBase SearchingEnemy()
 		{
 			// _targetList is emptied on every search, including the early null return when
@@ -151,23 +170,11 @@
 					continue;
 				}
 				int distance = Mathf.Abs(otherObj.curPositionX - _curPositionX);
-				// Candidates must be within _trackingReach, inclusive. A Unit-type candidate
-				// replaces a non-Unit choice regardless of distance, a non-Unit candidate is
-				// ignored once a Unit is chosen, and otherwise the closer one wins. For example, a
-				// non-Unit at 100, then a Unit at 300, a non-Unit at 50 and a Unit at 200 end with
-				// the Unit at 200.
-				if (!(_trackingReach < distance) && (targetUnit == null || otherObj.summonType == UnitSummonType.Unit || targetUnit.summonType != UnitSummonType.Unit))
-				{
-					bool flag = false;
-					if (nearPosX > distance || (targetUnit != null && otherObj.summonType == UnitSummonType.Unit && targetUnit.summonType != UnitSummonType.Unit))
-					{
-						flag = true;
-					}
-					if (flag)
-					{
-						nearPosX = distance;
-						targetUnit = otherObj;
-					}
+				// Candidates must be within _trackingReach, inclusive.
+				if (!(_trackingReach < distance) && IsPreferredTarget(otherObj, distance, targetUnit, nearPosX))
+				{
+					nearPosX = distance;
+					targetUnit = otherObj;
 				}
 			}
 			return targetUnit;
@@ -175,36 +182,25 @@
 
 		protected override void PullTheAttackTrigger(long playTimeTicks, long offsetTimeTicks)
 		{
-			if (ChangeAttackTarget(_attackFirstTargetUnit))
-			{
-				_trackingTargetUnit = SearchingEnemy();
-				if (_tableUnitData.targetDeadReSearchType == TargetDeadReSearchType.NotSearch)
-				{
-					_attackFirstTargetUnit = null;
-					ChangeState(UnitState.Move);
-					return;
-				}
-				if (_trackingTargetUnit != null)
-				{
-					if (IsTrackingTargetAttackPossible())
-					{
-						_attackFirstTargetUnit = _trackingTargetUnit;
-						_attackFirstTargetUnit.attackerList.Add(this);
-					}
-					else
-					{
-						_attackFirstTargetUnit = null;
-						ChangeState(UnitState.Move);
-						return;
-					}
-				}
-				else
-				{
-					_attackFirstTargetUnit = null;
-					ChangeState(UnitState.Move);
-					return;
-				}
-			}
+			// With NotSearch a target that has to be replaced ends the attack instead. Whenever no
+			// replacement is taken, the unit is already back in Move and does not strike.
+			if (ChangeAttackTarget(_attackFirstTargetUnit) && !LockOnNextTarget(_tableUnitData.targetDeadReSearchType != TargetDeadReSearchType.NotSearch))
+			{
+				return;
+			}
+			CollectStrikeTargets();
+			List<int> addedIndexList = StrikeTargets(playTimeTicks, offsetTimeTicks);
+			StartStatusEffectCoolTimes(addedIndexList, playTimeTicks);
+			// After every strike the preferred enemy is searched for again, so the unit may switch
+			// targets between hits; if none can be attacked, it returns to Move.
+			LockOnNextTarget(true);
+		}
+
+		/// <summary>
+		/// Fills _targetList with the main target and the summons that are struck along with it.
+		/// </summary>
+		private void CollectStrikeTargets()
+		{
 			_targetList.Clear();
 			_targetList.Add(_attackFirstTargetUnit);
 			// The main target goes first, then other non-spell summons within _strikeRange of it
@@ -228,6 +224,14 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Deals damage and status effects to everything in _targetList. Returns the indexes of the
+		/// status effects that were applied to at least one target.
+		/// </summary>
+		private List<int> StrikeTargets(long playTimeTicks, long offsetTimeTicks)
+		{
 			List<int> addedIndexList = new List<int>();
 			for (int i = 0; i < _targetList.Count; i++)
 			{
@@ -266,9 +270,17 @@
 				}
 				otherObj.UpdateHp(playTimeTicks, offsetTimeTicks, attackDamage, _userNo, _objSeqNo, _attackDamageTriggerTimeTicks, statusList);
 				// This unit leaves every hit target's attacker list whether or not the target
-				// died; the target chosen below is added back.
+				// died; the target chosen once the strike is over is added back.
 				otherObj.attackerList.Remove(this);
 			}
+			return addedIndexList;
+		}
+
+		/// <summary>
+		/// Starts the cooldowns of the status effects applied in one strike.
+		/// </summary>
+		private void StartStatusEffectCoolTimes(List<int> addedIndexList, long playTimeTicks)
+		{
 			for (int k = 0; k < addedIndexList.Count; k++)
 			{
 				int addedIndex = addedIndexList[k];
@@ -280,23 +292,33 @@
 					_statusEffectCoolTimeList.Add(_statusEffectDataList.statusEffectTypeList[addedIndex], new StatusEffectCoolTime(playTimeTicks, coolTimeTicks));
 				}
 			}
-			// After every strike the preferred enemy is searched for again, so the unit may switch
-			// targets between hits; if none can be attacked, it returns to Move.
-			if ((_trackingTargetUnit = SearchingEnemy()) == null)
-			{
-				_attackFirstTargetUnit = null;
-				ChangeState(UnitState.Move);
-			}
-			else if (IsTrackingTargetAttackPossible())
-			{
-				_attackFirstTargetUnit = _trackingTargetUnit;
-				_attackFirstTargetUnit.attackerList.Add(this);
-			}
-			else
-			{
-				_attackFirstTargetUnit = null;
-				ChangeState(UnitState.Move);
-			}
+		}
+
+		/// <summary>
+		/// Searches for the preferred enemy and makes it the main target if it can be attacked.
+		/// Otherwise drops the main target, returns to Move and reports false. The search runs and
+		/// its result is kept in _trackingTargetUnit even when isLockOnAllowed is false.
+		/// </summary>
+		private bool LockOnNextTarget(bool isLockOnAllowed)
+		{
+			_trackingTargetUnit = SearchingEnemy();
+			if (isLockOnAllowed && _trackingTargetUnit != null && IsTrackingTargetAttackPossible())
+			{
+				LockOnTrackingTarget();
+				return true;
+			}
+			_attackFirstTargetUnit = null;
+			ChangeState(UnitState.Move);
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the tracked enemy the main target and registers this unit as its attacker.
+		/// </summary>
+		private void LockOnTrackingTarget()
+		{
+			_attackFirstTargetUnit = _trackingTargetUnit;
+			_attackFirstTargetUnit.attackerList.Add(this);
 		}
 	}
 }
